The loading indicator decides whether its description area shows only when the window is created. If the description changes afterwards, a new text can stay hidden, or a cleared one can leave an empty area. The area should always follow the current description, even where visibility was set separately before.

The constructor assigns LoadingProgressDescription and then works out DescriptionVisibility once from its description argument. LoadingProgressDescription is a dependency property registered with only a null default, so nothing reacts when it gets a new value later. The text and the visibility agree at construction and can drift apart after that, which matters for an indicator whose description is naturally updated while work progresses.

Take a window created with "Saving" and "". Today DescriptionVisibility becomes Collapsed, and setting LoadingProgressDescription to "Writing file 2" leaves it Collapsed, so the text never appears. With the new code that assignment makes it Visible. The other way round, a window created with "Please wait" and later given null stays Visible today; it becomes Collapsed.

I put the reaction in a property-changed callback on the registration, not in the CLR setter, because bindings and SetValue bypass the setter. The callback and the constructor share one method, so the null-or-empty rule is written once. The constructor still needs its own call: null is the registered default, so passing a null description changes nothing and raises no callback, and the visibility would keep whatever default it has. For a non-null description the rule runs twice during construction, which is harmless because both runs give the same result. DialogService creates the window with a title and description, and its starting visibility stays as it is now.

One consequence is deliberate: code that sets DescriptionVisibility by hand keeps that value only until the description next changes, when the rule applies again. Assigning an equal string raises no callback, so that alone does not override it. A test on an STA thread should pin down construction with null, "" and a real text, then changes from empty to text and from text to both null and "", including one made through SetValue.

@@ -23,7 +23,7 @@
         nameof(LoadingProgressDescription),
         typeof(string),
         typeof(DialogLoadingIndicatorPresenter),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnLoadingProgressDescriptionChanged));
 
     public static readonly DependencyProperty LoadingProgressTitleProperty = DependencyProperty.Register(
         nameof(LoadingProgressTitle),
@@ -46,7 +46,22 @@
         InitializeComponent();
         LoadingProgressDescription = description;
         LoadingProgressTitle = title;
-        DescriptionVisibility = string.IsNullOrEmpty(description) ? Visibility.Collapsed : Visibility.Visible;
+
+        // A null description equals the property's default and raises no change callback, so the
+        // initial visibility is set here explicitly.
+        UpdateDescriptionVisibility();
+    }
+
+    private static void OnLoadingProgressDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((DialogLoadingIndicatorPresenter)d).UpdateDescriptionVisibility();
+    }
+
+    private void UpdateDescriptionVisibility()
+    {
+        DescriptionVisibility = string.IsNullOrEmpty(LoadingProgressDescription)
+            ? Visibility.Collapsed
+            : Visibility.Visible;
     }
 
     public static void MakeTransparent(IntPtr hwnd)
